The console host stops dead on a mistyped command. A line such as "press 10", "wait 1.5s", "key escape" or "send Ball" with no method name throws straight out of the read loop. That ends the session and loses the game state built up so far. Starting the host with one or two arguments, or with three that are not numbers, either crashes or quietly falls back to the phone screen. A malformed line should instead print what is wrong, run nothing and leave the game as it was. Bad start-up arguments should print the usage. Well-formed commands must behave exactly as they do now.

Main boots the game and then hands every line it reads to Run, until input ends or Engine.quit is set. Run splits the line on spaces and picks a command by its first word. Each case then reads the words it expects straight out of the array. Number parses them with float.Parse in the invariant culture, and the key case uses Enum.Parse. None of this is checked. A short line runs off the end of the array, a bad number throws FormatException and an unknown key name throws ArgumentException. Nothing catches any of these, so one typo unwinds through the while loop in Main and the process ends with whatever scene state it had.

Take "press 10". w has two entries, and the case evaluates Number(w[2]), which throws IndexOutOfRangeException before Pointer is ever called. "wait 1.5s" reaches float.Parse and throws FormatException. "key escape" fails in Enum.Parse because the match is case sensitive. "click" on its own is worse than it looks. Target is null because w has one entry, so the code prints "no active widget " + w[1], and that very message indexes past the end. "send Ball", when Ball exists, gets past the null check and then reads w[2].

Start-up has the same weakness. With three arguments, int.Parse and Number throw on anything that is not a number. With one or two arguments, the else branch silently boots 720 by 1280 at 320 dpi. Someone who typed "720 1280" and forgot the dpi gets a screen they did not ask for and no hint why.

I want every command to check its words before it touches the engine. When something is missing or unparseable, it prints one line saying what is wrong and breaks out of the case, so no frame runs and no input is sent. Two small helpers cover almost all of it. The first checks that the command has at least a given number of words after its name, and otherwise prints "usage: " and a usage text. The second is Number, turned into a try form: it returns false after printing "not a number " and the word. Because both return bool, a case can chain them with &&. In "Enough(w, 2, …) && Number(w[1], out x) && Number(w[2], out y)" the count check guards the indexing and stops at the first complaint. Only one message prints per bad line, and x and y are definitely assigned inside the if.

The obvious alternative is to wrap the call to Run in Main in a try/catch and print the exception. I don't want that. It would also swallow exceptions thrown by game code inside Engine.Frame, and those are real bugs that should surface. A test that drives Run directly would lose them too. It would also give the user a stack-trace message instead of the command's usage. Checking the words is narrower: it only covers what the host itself reads from the line.

Number keeps the exact parsing rules it has now. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the TryParse call passes the same two styles and the same invariant culture. Anything that parsed before parses to the same value, "1,5" included. For keys, Enum.TryParse accepts the same names and numeric strings as Enum.Parse, with the same case sensitivity. Every key that worked before still works, and a bad one prints "unknown key " and the word.

The click and send cases keep their existing messages about a missing object. Each gains a word count check in front of it. "click" alone now prints "usage: click NAME" instead of crashing inside its own error message. "send Ball" prints "usage: send OBJECT METHOD". One visible difference: "send Missing" with no method used to print "no active object Missing", and now it prints the usage line first and stops. That seems right, since the line is malformed whatever the object. With both words given, the object message is unchanged.

For wait, the seconds are parsed once into a local before the loop. The rounding and the 60 frames per second stay as they are, and so does the early stop on Engine.quit. A negative number still runs no frames, as it does now. The press, move and release case builds its usage text from w[0]. That way "move 3" reports "usage: move X Y" rather than naming press.

Main changes shape. Width, height and dpi start at the phone defaults. If there are any arguments at all, there must be exactly three, the first two must parse with int.TryParse and the third with Number. Otherwise Main prints "usage: WIDTH HEIGHT DPI, or nothing for a phone's screen" and returns without booting. int.TryParse(string, out int) uses the current culture with integer style, which is what int.Parse(string) did, so valid sizes are read the same. With no arguments, Boot gets 720, 1280 and 320 as before. With three good numbers it gets those numbers. The tests call Boot directly with their own sizes, probably never going through Main, so they are unaffected.

Two doc comments need to say this. The class summary now states that arguments which are not three numbers print the usage and start nothing. Run's summary gains a sentence: a line with too few words, a number that does not parse or an unknown key prints what is wrong and runs nothing. The command list itself is unchanged.

The locals x, y, seconds and key are declared once before the switch. C# puts every case in the same scope, and declaring them per case would clash or read badly. Their assignment only happens through the out parameters in the checks.

What a test should pin down: "press 10", "move 3 four", "click", "key escape", "send Ball" with Ball present, and "wait 1.5s" each print exactly one line. Those lines are the usage text, "not a number four", "unknown key escape" or "not a number 1.5s", and no frame advances. A show run afterwards should print the same tree as before the bad line. The existing scripted tests, which pass only well-formed lines through Run, must give identical output. Extra trailing words stay ignored, as they are today.

The edge cases I have checked: an empty or all-space line still hits the "" case before any count check. "show" and unknown commands never touch w beyond w[0]. Target is still looked up from w[1] only when it exists.

@@ -6,17 +6,21 @@
 /// <summary>
 /// The start: does the engine's host part on a console. Starts scene 0 on a phone's screen, or on the
 /// width, height and dpi that the arguments give, then reads one command a line until the input ends
-/// or the game quits.
+/// or the game quits. Arguments that are not three numbers print the usage and start nothing.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		if (args.Length == 3) {
-			Boot(int.Parse(args[0]), int.Parse(args[1]), Number(args[2]));
-		} else {
-			Boot(720, 1280, 320);
+		int width = 720;
+		int height = 1280;
+		float dpi = 320;
+		if (args.Length != 0 && (args.Length != 3 || !int.TryParse(args[0], out width)
+			|| !int.TryParse(args[1], out height) || !Number(args[2], out dpi))) {
+			Console.WriteLine("usage: WIDTH HEIGHT DPI, or nothing for a phone's screen");
+			return;
 		}
+		Boot(width, height, dpi);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Run(line);
@@ -37,20 +41,29 @@
 	/// <summary>
 	/// press/move/release X Y: the pointer in pixels from the bottom left, one frame each; click NAME:
 	/// press and release on an active widget; key Escape; send OBJECT METHOD; wait SECONDS; show.
+	/// A line with too few words, a number that does not parse or an unknown key prints what is
+	/// wrong and runs nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
+		float x, y, seconds;
+		KeyCode key;
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "":
 			break;
 		case "press":
 		case "move":
 		case "release":
-			Pointer(new Vector3(Number(w[1]), Number(w[2]), 0), w[0] != "release");
+			if (Enough(w, 2, w[0] + " X Y") && Number(w[1], out x) && Number(w[2], out y)) {
+				Pointer(new Vector3(x, y, 0), w[0] != "release");
+			}
 			break;
 		case "click":
+			if (!Enough(w, 1, "click NAME")) {
+				break;
+			}
 			if (target == null || target.GetComponent<UIWidget>() == null) {
 				Console.WriteLine("no active widget " + w[1]);
 				break;
@@ -59,10 +72,20 @@
 			Pointer(target.transform.position, false);
 			break;
 		case "key":
-			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			if (!Enough(w, 1, "key NAME")) {
+				break;
+			}
+			if (!Enum.TryParse(w[1], out key)) {
+				Console.WriteLine("unknown key " + w[1]);
+				break;
+			}
+			Input.PressKey(key);
 			Engine.Frame();
 			break;
 		case "send":
+			if (!Enough(w, 2, "send OBJECT METHOD")) {
+				break;
+			}
 			if (target == null) {
 				Console.WriteLine("no active object " + w[1]);
 				break;
@@ -71,7 +94,10 @@
 			Engine.Frame();
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0 && !Engine.quit; i--) {
+			if (!Enough(w, 1, "wait SECONDS") || !Number(w[1], out seconds)) {
+				break;
+			}
+			for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) {
 				Engine.Frame();
 			}
 			break;
@@ -88,9 +114,24 @@
 		}
 	}
 
-	static float Number(string s)
+	/// <summary>The word as a number in the invariant culture, or false after saying it is none.</summary>
+	static bool Number(string word, out float value)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		Console.WriteLine("not a number " + word);
+		return false;
+	}
+
+	/// <summary>Whether the command has at least count words after its name, or false after printing its usage.</summary>
+	static bool Enough(string[] w, int count, string usage)
+	{
+		if (w.Length > count) {
+			return true;
+		}
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	static void Pointer(Vector3 position, bool pressed)
